When the match intro is cut short, KillAllDOTweens stops the running sequences wherever they happen to be. Loop info panels caught during their pop-in stay tiny or at zero scale, and a character module caught in its entrance punch stays enlarged. Nothing in the kill itself puts those sizes right, so a cancelled intro can leak into the next screen state. After KillAllDOTweens, anything whose scaling was interrupted should be at its normal full size. Intros that run to the end should look as they do now, and calling it during teardown must stay safe.

KillAllDOTweens goes through the tracked sequences and calls Kill(false) on each one that is still active. Passing false means the tween stops where it is and does not jump to its end value. That is right for cancelling, but every sequence tracked here animates scale, and a scale halfway through is not a state anyone wants to keep. The list holds only the sequences, so once one is killed, nothing records which objects it was resizing.

The loop info pop-in shows this most clearly. PrepareAndPlayLoopInfoAnimation sets both panels to zero scale when it finds module 6, then appends a growth to 1 for _loopInfo1p and another for _loopInfo2p, 0.115 seconds each. The growths run one after the other, so during the whole first half the second panel is still at zero. A kill in that window leaves it with no size at all, and it stays active in the scene, which makes the cause hard to spot.

Take a kill 0.0575 seconds in, halfway through the first growth. With Ease.OutQuad the first panel is at about 0.75 and the second at 0. Under the present code both keep those values after KillAllDOTweens returns. Under the new code both are at 1, exactly where the sequence would have left them. If the kill comes after the sequence has completed, it is no longer active under DOTween's default auto-kill, and the panels are already at 1, so nothing changes.

The entrance punch has the same fault in the other direction. PlayEntranceImpact scales the arriving module up to 1.3 and back to 1. Killed 0.0575 seconds in, the module is at about 1.225 and stays there. The next punch would then start from 1.225 and not from 1, so its bump would look weaker. ResetModule may repair the scale for modules, but that has to be checked, and I don't want the kill to depend on it. Both animations end at 1, so 1 is the resting size I can rely on without storing any earlier value.

The screen calls KillAllDOTweens in two places, and it also calls SetupShowCanvasMovements and ResetCharacterMovements on the same module object, so one instance probably lives through more than one intro. That is why I want the kill to leave clean state behind. I could have each later show method set the scale itself, but then every path that shows a panel or module would have to remember to do it, and one missed path brings the problem back. The place that interrupts the animation is the place that knows it was interrupted.

Kill(true) looks like the shortest answer, since it would carry the tweens to their end values. It would also fire OnComplete, and for the punch that callback calls PlayHitLight, so cancelling the intro would set off hit lights on a screen being torn down or reset. An OnKill callback on each sequence avoids that, but it also runs when a sequence finishes normally and is auto-killed, which spreads the restoring over the ordinary path too. I prefer to keep the ordinary path untouched.

So I store each sequence together with the transforms it scales. CreateTrackedSequence takes those transforms as parameters, the punch passes movement.transform, and the pop-in passes both panel transforms. KillAllDOTweens already tests IsActive to skip finished sequences, and that same test tells me which ones were interrupted. Only for those does it restore full scale straight after killing them. No separate bookkeeping on completion is needed, and the list is still cleared at the end as before.

Two sequences could overlap on the same transform, for example if the pop-in is started again before the first run ends. Each active one is killed and the scale is set to 1 each time, so the result is the same whatever the order. The overlap itself, with two live sequences writing to one panel, is a different question that I leave alone. Teardown matters more: a tracked transform may already be destroyed by the time the kill runs, so the restoring step skips any transform that Unity reports as null.

The visible consequence is that a panel caught in its pop-in now appears at full size right after the kill, where before it stayed small or invisible. Its position is not touched, nor is any interrupted punch's hit light played later. CreateTrackedSequence is private, so its new parameter affects no caller outside the class, and the signature of KillAllDOTweens stays as it is. The comments on the list and at the top describe what is tracked, so they need to mention the transforms as well.

A test should start the pop-in, advance DOTween manually by less than 0.115 seconds, call KillAllDOTweens and check that both panels have a localScale of one. A second should do the same during a punch and also check that the hit light stays inactive, which pins down the choice against completing on kill. A third should let a sequence finish and confirm that a later kill leaves a scale set by the test in the meantime alone. The last should destroy a panel in the middle of the pop-in and confirm that the kill does not throw.

@@ -3,8 +3,9 @@
  * positions, resets and starts the CharacterMovement modules of two character roots, picked by
  * module ID, and plays Spine VS and hit-light clips. Other methods dereference the cached fields,
  * so InitializeUI must run first. Sequences built through CreateTrackedSequence go into a shared
- * list, so KillAllDOTweens can stop them along with tweens on the cached objects. A separate
- * looping fade blinks a localized tip, and at most one such fade is kept at a time.
+ * list with the transforms they scale, so KillAllDOTweens can stop them, along with tweens on the
+ * cached objects, and put interrupted scales back to full size. A separate looping fade blinks a
+ * localized tip, and at most one such fade is kept at a time.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -40,10 +41,10 @@
         private const string LocKeyTip = "397";
         
         /// <summary>
-        /// Every sequence created through CreateTrackedSequence, kept until KillAllDOTweens kills
-        /// and clears them.
+        /// Every sequence created through CreateTrackedSequence, paired with the transforms whose
+        /// scale it animates, kept until KillAllDOTweens kills and clears them.
         /// </summary>
-        private readonly List<Sequence> _sequences = new();
+        private readonly List<(Sequence Tween, Transform[] Scaled)> _sequences = new();
         
         private RectTransform _playMatchLayer;
         private RectTransform  _characterMatchLayer;
@@ -307,7 +308,9 @@
             if (!string.IsNullOrEmpty(spec.ImpactSfx))
                 SoundEvent.Trigger(SoundEventType.PlaySE, SceneType.MatchScene, SoundStateType.MatchProcess, spec.ImpactSfx);
 
-            var impact = CreateTrackedSequence();
+            // The module's transform is tracked with the punch, so a kill partway through does not
+            // leave it enlarged.
+            var impact = CreateTrackedSequence(movement.transform);
             if (spec.Vibrate)
                 _canvasVibration.DoVibrationScale(0.23f, 20f, _safeAreaScaler.GetScale());
             // Punch: scale up to 1.3, then back to 1, 0.115s each, so the hit light starts 0.23s
@@ -357,7 +360,8 @@
                     character.transform.Find("spine_Vs").gameObject.SetActive(false);
                     _txtPlayerScore.transform.parent.gameObject.SetActive(false);
                     _txtOpponentScore.transform.parent.gameObject.SetActive(false);
-                    // Zero scale plus a move to y -925 sets up the pop-in that follows.
+                    // Zero scale plus a move to y -925 sets up the pop-in that follows; if that is
+                    // cut short, KillAllDOTweens brings the panels back to full scale.
                     _loopInfo1p.transform.localScale = Vector3.zero;
                     _loopInfo2p.transform.localScale = Vector3.zero;
                     _loopInfo1p.transform.localPosition = new Vector3(0, -925f, 0);
@@ -366,7 +370,9 @@
             }
             // Sequenced, so 2p starts growing only after 1p finishes: 0.115s each, 0.23s total.
             // This runs even when no module 6 was found, scaling from the panels' current scale.
-            var sequence = CreateTrackedSequence();
+            // Both panels are tracked from the start, since 2p is still waiting at its old scale
+            // while 1p grows.
+            var sequence = CreateTrackedSequence(_loopInfo1p.transform, _loopInfo2p.transform);
             sequence.Append(_loopInfo1p.transform.DOScale(1f, 0.115f).SetEase(Ease.OutQuad));
             sequence.Append(_loopInfo2p.transform.DOScale(1f, 0.115f).SetEase(Ease.OutQuad));
         }
@@ -412,22 +418,41 @@
             }
         }
         
-        private Sequence CreateTrackedSequence()
+        /// <summary>
+        /// Creates a sequence that KillAllDOTweens can stop. Pass every transform whose scale the
+        /// sequence animates; each must be meant to end at scale 1.
+        /// </summary>
+        private Sequence CreateTrackedSequence(params Transform[] scaled)
         {
             var sequence = DOTween.Sequence();
-            _sequences.Add(sequence);
+            _sequences.Add((sequence, scaled));
             return sequence;
         }
+
+        private static void RestoreFullScale(Transform[] scaled)
+        {
+            foreach (var target in scaled)
+            {
+                // During teardown a transform may already be destroyed.
+                if (target != null)
+                {
+                    target.localScale = Vector3.one;
+                }
+            }
+        }
         
         public void KillAllDOTweens()
         {
             StopTxtTipFadeLoop();
-            foreach (var sequence in _sequences)
+            foreach (var (sequence, scaled) in _sequences)
             {
                 // Already-finished sequences are skipped; the list is emptied either way.
                 if (sequence != null && sequence.IsActive())
                 {
+                    // Kill(false) stops at the current scale and skips OnComplete, so no hit light
+                    // fires; the scale is then put right by hand.
                     sequence.Kill(false);
+                    RestoreFullScale(scaled);
                 }
             }
             _sequences.Clear();
